Each Name or Id the scraper should accept needs its own hand-written check method fixed to one resource key. Several keys are already duplicated across methods, and an element that may carry one of several Names or Ids has to be tested by chaining separate checks. I want a way to build such a check from one or more resource keys, with the same comparison rules as the existing checks.

Every check in this part has the same form. It takes an HtmlElement, reads either element.Name or element.Id, and compares that value with == against StringResourceReader.ReadString called with a single hard-coded integer key. That is why key 13937 appears in three tag methods, and why each new expected value means writing another method. Accepting "any of these Names" today takes an expression such as MatchTagKey04(e) || MatchTagKey06(e), written out at every call site. The class comment already treats these checks as interchangeable Predicate<HtmlElement> values, so the missing piece is a way to produce one from keys.

I will add two small factories. One returns a System.Predicate<HtmlElement> that tests element.Name. The other returns one that tests element.Id. Each takes params int[] keys, and the predicate is true when the element's value equals the resource string of any of the keys. I write Predicate fully qualified because the file imports only System.Windows.Forms and already spells out System.IDisposable. I do not change any existing MatchTagKey or MatchAttrKey method. Callers may reference those by name, and they return the same results as before.

I considered one generic factory that takes a selector for Name or Id. I decided against it. The file interleaves the tag and attribute checks, but each one reads only Name or only Id, and its comments say the attribute compared is always the id. Two plainly named factories, one placed after the first tag checks and one after the first attribute checks, keep that split visible. I also considered caching the resource strings at creation time. I keep reading them on each evaluation, as the fixed checks do, so an edited resource entry affects both kinds of check in the same way.

Some edge cases. With no keys the loop never runs and the predicate is always false, which is the natural meaning of "matches none". The key array is cloned when the predicate is built, so a caller who later changes its own array does not silently change the check. Passing a null array explicitly fails at creation instead of at some later evaluation. The comparison stays string ==, which is ordinal and case-sensitive, and a null Name or Id equals only a null resource value. Keys are tried in the order given and the first match returns true, so a later key is never read once an earlier one has matched.

For example, MatchAttrKeys(3698, 3775) is true exactly when MatchAttrKey04 or MatchAttrKey06 would be true. For an element whose Id equals the string for key 3775, the first comparison fails, the second succeeds, and the result is true, where the present code needs two calls joined by ||. MatchTagKeys(13937) agrees with MatchTagKey04 for every element. A test should check that agreement, check that calling with no keys rejects everything, and check that mutating the passed array after creation does not change the result.

@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Builds a tag check for keys that have no method of their own. The predicate is true
+        /// when the element's Name equals the resource string of any given key, tried in order;
+        /// with no keys it is never true. Keys are read again on every evaluation.
+        /// </summary>
+        private static System.Predicate<HtmlElement> MatchTagKeys(params int[] keys)
+        {
+            int[] expectedKeys = (int[])keys.Clone();
+            return element =>
+            {
+                foreach (int key in expectedKeys)
+                {
+                    if (element.Name == StringResourceReader.ReadString(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            };
+        }
+
+        /// <summary>
         /// Attribute checks name no attribute here: each reads the element's Id property, so the
         /// attribute compared is always the id. Only the expected value changes from one check to
         /// the next.
@@ -52,6 +73,26 @@
         }
 
         /// <summary>
+        /// Attribute counterpart of MatchTagKeys: compares the element's Id, element value first,
+        /// against the resource string of each given key and is true on the first match.
+        /// </summary>
+        private static System.Predicate<HtmlElement> MatchAttrKeys(params int[] keys)
+        {
+            int[] expectedKeys = (int[])keys.Clone();
+            return element =>
+            {
+                foreach (int key in expectedKeys)
+                {
+                    if (element.Id == StringResourceReader.ReadString(key))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            };
+        }
+
+        /// <summary>
         /// MatchTagKey04, MatchTagKey05 and MatchTagKey07 all pass key 13937, so for any element
         /// the three return the same answer. Editing that resource entry changes all three at once.
         /// </summary>
